Releasing a view listener's native object leaves no trace. When a listener is never disposed and the finalizer frees it, nothing says so. When the native delete throws, nothing records which native bindings were tried or for which pointer. Both cases are hard to diagnose.

Today the finalizer just calls Dispose. Dispose clears swigCMemOwn and then calls delete_ViewListenerBase. It calls it through LansaNix_NativePINVOKE_x64 when PlatformDetector reports a 64-bit Windows process, and through LansaNix_NativePINVOKE_x86 otherwise. If a game forgets to dispose an owned listener, the native object is freed silently on the finalizer thread, at a time nobody controls. If the native library or entry point does not match the chosen bindings, the exception propagates with no hint of the pointer or of which binding class was picked. Both facts are known only inside this class, so the diagnostics belong here.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and that is exactly where a leaked or mismatched listener needs to show up. I write the name fully qualified so the using block stays as it is. In the finalizer I log only when the wrapper still owns a non-zero handle, because that is the case where the finalizer really deletes something. In Dispose I wrap only the native delete. The catch writes the handle, the chosen binding ("x64" or "x86") and the exception message, then rethrows with a bare throw. Callers therefore see the same exception as before.

Behaviour otherwise stays the same. swigCMemOwn is still cleared before the delete, so a failed delete is not retried. On failure the handle is still not zeroed and SuppressFinalize is still not reached, just as today. The binding choice moves into a local, use64, so the message and the call cannot disagree. ViewListener probably has its own finalizer that releases through its override before this one runs. For such listeners the base finalizer then finds a zero handle and stays quiet, so the finalizer message mainly covers wrappers created with cMemoryOwn set that reach this finalizer directly. A test should check that an explicitly disposed listener produces no trace output.

Example: take an owned wrapper with handle 0x1A2B3C that is never disposed. Today it is freed with no output. With the change, the trace shows "ViewListenerBase: native listener 0x1A2B3C was not disposed and is deleted by the finalizer". Now take 64-bit Windows where the delete throws EntryPointNotFoundException. The trace shows the handle, "x64" and the message, and the same exception reaches the caller.

@@ -36,6 +36,11 @@
   }
 
   ~ViewListenerBase() {
+    if (swigCMemOwn && swigCPtr.Handle != IntPtr.Zero) {
+      System.Diagnostics.Trace.WriteLine(String.Format(
+        "ViewListenerBase: native listener 0x{0} was not disposed and is deleted by the finalizer",
+        swigCPtr.Handle.ToString("X")));
+    }
     Dispose();
   }
 
@@ -47,10 +52,19 @@
           // The flag is cleared before the native delete so that no later call can free the object
           // again.
           swigCMemOwn = false;
-          if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
-            LansaNix_NativePINVOKE_x64.delete_ViewListenerBase(swigCPtr);
-          } else {
-            LansaNix_NativePINVOKE_x86.delete_ViewListenerBase(swigCPtr);
+          bool use64 = PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess;
+          try {
+            if (use64) {
+              LansaNix_NativePINVOKE_x64.delete_ViewListenerBase(swigCPtr);
+            } else {
+              LansaNix_NativePINVOKE_x86.delete_ViewListenerBase(swigCPtr);
+            }
+          } catch (Exception e) {
+            // Record which bindings were used before the exception reaches the caller unchanged.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+              "ViewListenerBase: deleting native listener 0x{0} through the {1} bindings failed: {2}",
+              swigCPtr.Handle.ToString("X"), use64 ? "x64" : "x86", e.Message));
+            throw;
           }
         }
         // After this point getCPtr returns a zero handle for this wrapper.
